A stat requirement can only be written with a strict ">" or "<"; every other sign in StatSymbol quietly means exact equality. A designer who writes ">=" with 0.5 therefore gets a synergy that fires at exactly half and never above it, and a band such as "from a quarter to half health" cannot be written in one requirement.

Please make ">=" and "<=" work as inclusive limits, and accept "between", running from value to a second number given as upperValue, both ends included. Requirements using ">", "<" or plain equality must behave as they do today.

The requirement turns a pet stat into a ratio of current over maximum and compares it with value. The comparison has only three forms: equality as value == onePercent, more as value < onePercent, and less as its reverse. The header comment states the rule for everything else: any sign other than > or < means equality. So the vocabulary in the data is really two signs plus a catch-all.

That catch-all is what makes the gap harmful rather than merely limiting. Writing ">=" is the natural way to say "at least half", and nothing rejects it. It lands on equality, which is the one point where the two meanings agree. Someone checking the synergy at exactly half sees it work, and only notices later that it stays off everywhere above.

Concretely, take value 0.5 with ">=" and health 90 of 120. The ratio is 0.75, today's test is 0.5 == 0.75, and the requirement fails. With the inclusive form, 0.75 is above 0.5 and it passes. At 60 of 120 the ratio is 0.5 and both behaviours pass; at 30 of 120 the ratio is 0.25 and both fail. "<=" mirrors this: with the same value, 0.25 fails now and passes afterwards.

The range is the same need with two ends. One requirement holds one threshold, so a band has no spelling at all. Take "between" with value 0.25 and upperValue 0.5 at health 45 of 120, a ratio of 0.375. Today the sign falls to equality, 0.25 == 0.375 is false, and upperValue is never consulted. Afterwards the ratio is at least 0.25 and at most 0.5, so it passes. Two separate requirements might express this if the surrounding synergy demands all of them, but I would have to check that, and a band is clearer as one condition anyway.

I want the sign itself to carry the meaning, not a separate "inclusive" switch beside it. StatSymbol is already where the comparison is chosen, the new spellings are ones people reach for unprompted, and an extra setting would allow odd combinations such as inclusive equality. For the range I use the word "between", because no punctuation sign says it plainly, and StatSymbol is read as a string, so a word costs nothing.

Inclusive limits raise the matter of float rounding. The ratio comes from a division and the threshold from JSON, so two numbers that a designer regards as the same may differ in their last bits. A limit that says "or at it" and then misses by a rounding error would be a poor promise. I therefore test strictly first and then fall back on Mathf.Approximately, whose tolerance is about a millionth of the larger number. For stats of ordinary size, one point of health moves the ratio far more than that, so no genuinely different value slips through.

I deliberately leave plain equality exact. The existing comment says that equal needs an exact float match, and loosening it would change results for requirements already written that way. It does mean that equality and the inclusive signs treat a near miss differently, so the comment on the new cases says that they allow for rounding. The strict signs stay strict for the same reason: a ratio a hair above the threshold still passes ">".

The two inclusive tests each become a small private helper, since the range is simply both of them together. Writing the tolerance out inside the switch would repeat it four times, and the two ends of a band could then drift apart from the single-sided signs. With helpers, "between" is by construction the conjunction of ">=" on value and "<=" on upperValue.

Parsing needs a little care about when the second number is looked up. I only touch the upperValue key when the sign is "between", so an entry using any other sign is read exactly as it is now and a stray key there is ignored. The read follows the same pattern as value: compare the looked-up entry with null, then cast to float. The existing comment says that a missing value gives 0, so the same lookup should serve for a missing upper end too.

If the upper end is absent, I take it as 1, which is a full stat. Zero would be the mechanical copy of how value behaves, but it would leave almost every such range impossible to satisfy. With 1, "between" and a lone value of 0.25 reads as "from a quarter up to full", a sensible reading of an open end. If the two ends are given in the wrong order, I swap them, because 0.5 and 0.25 can only sensibly mean one band. The swap applies only when both numbers were supplied; a lone value above 1 should simply not match, not turn into a band starting at full.

A stat with a maximum of 0 is worth thinking through. Zero over zero gives NaN; the strict comparison is false for NaN, and Mathf.Approximately is false for it as well, so all the new signs fail there. A positive amount over zero gives infinity, which passes ">=" just as it passes ">", and fails "<=" and any band with a finite upper end. The new signs add no surprise of their own.

The log entry for a passing requirement prints the symbol and value. For a band that would show only the lower end, which is misleading when somebody tries to work out why a synergy fired. I pass both ends for the range and the unchanged float for every other sign, so the existing messages keep their text. The new enum members go after equal, which keeps the numeric values of the present three; the enum is private, so nothing outside depends on the names.

For callers, the factory creates the object and assigns the result of Parse, and that keeps working: the signature and the returned instance are the same. What does change is the meaning of data that already contains ">=", "<=" or "between". Such entries behave as equality now and will start firing over a wider span. That is the purpose, but the synergy data probably deserves a quick search for those signs, in case a balance decision has settled around the accidental behaviour.

Tests should pin the boundaries. With value 0.5, ">=" passes at 0.5 and 0.75 and fails at 0.25, while "<=" passes at 0.5 and 0.25 and fails at 0.75. A band from 0.25 to 0.5 passes at both ends and at 0.375, and fails at 0.2 and 0.75; writing the ends reversed gives identical answers, and dropping upperValue lets 0.75 and 1 through. Alongside those, ">" and "<" must still fail at exactly 0.5, and an unknown sign must still mean exact equality.

@@ -2,8 +2,15 @@
  * Synergy condition comparing a pet stat ratio against a configured threshold. Parse reads the
  * stat name, comparison sign and value from JSON; IsSynergyActive picks the player or enemy
  * controller from ApplyTo, divides the current stat by its maximum and applies the comparison,
- * logging when it passes. A missing or unknown stat name makes the requirement fail, and any sign
- * other than > or < means equality.
+ * logging when it passes. A missing or unknown stat name makes the requirement fail.
+ *
+ * Signs understood in StatSymbol:
+ *   >        ratio strictly above value
+ *   <        ratio strictly below value
+ *   >=       ratio above value or at it
+ *   <=       ratio below value or at it
+ *   between  ratio from value to upperValue, both ends included
+ * Any other sign, or none at all, means exact equality.
  */
 using UnityEngine;
 using System;
@@ -23,6 +30,17 @@
     /// percentage; 0 when absent.
     /// </summary>
     float value;
+
+    /// <summary>
+    /// Upper end of a between range, a fraction like value, which is then the lower end. It is
+    /// FullRatio when absent, and the other signs ignore it.
+    /// </summary>
+    float upperValue;
+
+    /// <summary>
+    /// Ratio of a stat that is at its maximum.
+    /// </summary>
+    private const float FullRatio = 1f;
 
 
     public StatSynergyRequirement() : base() { }
@@ -86,6 +104,20 @@
                 passed = (value == onePercent);
                 break;
 
+            // The inclusive signs and the range also pass on their limits, allowing for float
+            // rounding, e.g. value 0.5 with ratio 0.5.
+            case StatSynergyRequirement.StatSymbol.moreOrEqual:
+                passed = IsAtLeast(onePercent, value);
+                break;
+
+            case StatSynergyRequirement.StatSymbol.lessOrEqual:
+                passed = IsAtMost(onePercent, value);
+                break;
+
+            case StatSynergyRequirement.StatSymbol.between:
+                passed = IsAtLeast(onePercent, value) && IsAtMost(onePercent, upperValue);
+                break;
+
             // more passes when the pet's ratio exceeds value, e.g. value 0.5 with ratio 0.75; less
             // is the reverse, and equal needs an exact float match.
             case StatSynergyRequirement.StatSymbol.more:
@@ -102,10 +134,38 @@
             Logger.Log(
                 LogMode.Normal, LoggerLogType.Synergy,
                 "synergy passed for ", this.ApplyTo,
-                " parameter = ", this.parameter, " symbol = ", this.symbol, "value ", this.value, "pet values max = ", maxValue, "pet values curr = ", currentValue
+                " parameter = ", this.parameter, " symbol = ", this.symbol, "value ", GetLoggedThreshold(), "pet values max = ", maxValue, "pet values curr = ", currentValue
             );
         }
         return passed;
+    }
+
+    /// <summary>
+    /// True when ratio is above limit or on it, where a difference within float rounding counts as
+    /// being on it.
+    /// </summary>
+    private static bool IsAtLeast(float ratio, float limit)
+    {
+        return ratio > limit || Mathf.Approximately(ratio, limit);
+    }
+
+    /// <summary>
+    /// True when ratio is below limit or on it, with the same allowance as IsAtLeast.
+    /// </summary>
+    private static bool IsAtMost(float ratio, float limit)
+    {
+        return ratio < limit || Mathf.Approximately(ratio, limit);
+    }
+
+    /// <summary>
+    /// Both ends for a range, the plain value for every other sign.
+    /// </summary>
+    private object GetLoggedThreshold()
+    {
+        if (symbol == StatSynergyRequirement.StatSymbol.between)
+            return value + " to " + upperValue;
+
+        return value;
     }
 
     public override SympleSynergyRequirement Parse(JsonData jSynergy)
@@ -155,6 +215,18 @@
                     symbol = StatSynergyRequirement.StatSymbol.less;
                     break;
 
+                case ">=":
+                    symbol = StatSynergyRequirement.StatSymbol.moreOrEqual;
+                    break;
+
+                case "<=":
+                    symbol = StatSynergyRequirement.StatSymbol.lessOrEqual;
+                    break;
+
+                case "between":
+                    symbol = StatSynergyRequirement.StatSymbol.between;
+                    break;
+
                 default:
                     symbol = StatSynergyRequirement.StatSymbol.equal;
                     break;
@@ -167,6 +239,22 @@
 
         // A missing value gives 0.
         value = jSynergy["value"] != null ? (float)jSynergy["value"] : 0;
+
+        // Only a range has a second end, so the key is not looked up for the other signs.
+        upperValue = FullRatio;
+        if (symbol == StatSynergyRequirement.StatSymbol.between && jSynergy["upperValue"] != null)
+        {
+            upperValue = (float)jSynergy["upperValue"];
+
+            // Ends given in the wrong order still describe the same range.
+            if (upperValue < value)
+            {
+                float lowerValue = upperValue;
+                upperValue = value;
+                value = lowerValue;
+            }
+        }
+
         return this;
 
     }
@@ -187,6 +275,9 @@
     {
         more,
         less,
-        equal
+        equal,
+        moreOrEqual,
+        lessOrEqual,
+        between
     }
 }
